Returning to a hub menu currently leaves every menu visited on the way there in the history, so Back from the hub walks into screens the player has already left, and the history grows with each round trip. Callers need a way to open a menu as a fresh starting point, with nothing behind it. Ordinary showing and going back must keep working as they do now.

ShowMenu has only one idea of navigation: going one level deeper. Whenever there is an active menu that is not destroyed on close, it is pushed onto _menuHistory before the next one is shown. That is right for opening a shop from a hub, but wrong for coming home. The only thing that shortens the stack is the Pop in Back, which takes one entry at a time, so a caller who wants to land on a particular menu with a clean slate has no means of saying so.

Take three menus that persist after closing: hub, shop and prizes. Showing them in that order and then showing hub again leaves hub, shop and prizes in the history, with prizes on top. Back from the hub therefore pops prizes, although the player meant to be finished with it. Another lap adds three more entries. With the new ShowMenuAsRoot called for that last step, the history is empty once the hub is requested, and showing shop afterwards leaves hub as the single entry, so Back leads from shop to hub.

I considered having ShowMenu look for the requested menu in the history and unwind to it automatically. That would change what existing callers get, since a deliberate A, B, A sequence can be stepped back through today. Calling Back in a loop is no better: the comment beside the close call says the active menu changes only after the close animation ends, so a second Back during that time would still act on the closing menu. A separate, explicit method avoids both problems. To keep one copy of the close-then-show sequence, I move it into a private SwitchTo, and ShowMenu keeps only the decision about what to remember before calling it. The push still happens before the close starts, under the same two conditions as now.

One case needs its own handling: the requested root may already be the active menu. Closing and reopening it would be pointless, and a menu destroyed on close could not be shown again at all. So ShowMenuAsRoot clears the history first and then returns if the menu is already active. This relies on _activeMenu, which still names the closing menu while a transition runs, so asking for that very menu mid-close only clears the history and the pending menu still appears. I accept that and say in the method's comment that it should be called when no transition is running.

Back keeps throwing on an empty history, and that state is now easy to reach on purpose, so its summary should mention it. A test should show hub, shop and prizes, make hub the root, show shop, and check that one Back returns to hub and a second one throws InvalidOperationException. A further case should make the active menu the root and check that it is not closed. The existing sequence of shop, prizes and Back should still end on shop.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Closes the active menu and shows the one it replaced. Throws if the history is empty.
+    /// Closes the active menu and shows the one it replaced. Throws if the history is empty,
+    /// as it is right after ShowMenuAsRoot.
     /// </summary>
     public void Back() {
         Menu menu = _menuHistory.Pop();
@@ -37,11 +38,33 @@
     }
 
     public void ShowMenu(Menu menu) {
+        // A menu destroyed on close can't be shown again, so only the others are kept for Back.
+        if (_activeMenu != null && !_activeMenu.DestroyOnClose) {
+            _menuHistory.Push(_activeMenu);
+        }
+        SwitchTo(menu);
+    }
+
+    /// <summary>
+    /// Shows a menu as a new starting point: the history is emptied and the menu it replaces is
+    /// not kept for Back. If the menu is already active it stays open and only the history is
+    /// emptied. Call it when no other menu is still closing.
+    /// </summary>
+    public void ShowMenuAsRoot(Menu menu) {
+        _menuHistory.Clear();
+
+        // Closing the menu just to show it again would fail for one that is destroyed on close.
+        if (_activeMenu == menu) {
+            return;
+        }
+        SwitchTo(menu);
+    }
+
+    /// <summary>
+    /// Replaces the active menu, if there is one, without touching the history.
+    /// </summary>
+    void SwitchTo(Menu menu) {
         if(_activeMenu != null) {
-            // A menu destroyed on close can't be shown again, so only the others are kept for Back.
-            if (!_activeMenu.DestroyOnClose) {
-                _menuHistory.Push(_activeMenu);
-            }
             // The active menu changes only after the close animation ends, so during that time it
             // still points to the closing menu.
             _activeMenu.CloseMenu(() => {
